When a box is too wide, the wrapped lines can still run past the maximum width. The first line's indent is not counted against that line but is charged to the later ones, and a long run after a relation moves down whole even if it cannot fit. A first child that is too wide leaves a blank line above it, and a carried child's strike stays on the line it left. Only a single child wider than the maximum should ever overflow, the indent shrinking if the first child needs room. Each line should prefer breaking before its first relation.

The wrapping loop walks the children once and makes every decision on the fly. It keeps the current line, a list of pending children that may still move down, and two running widths. When the next child pushes the sum over maxWidth, it opens a new line, moves the pending children there together with that child, and carries on. The faults I see all come from deciding and moving in the same step with widths that do not describe the line being filled.

The plainest fault is the indent. The first line gets SetShift(indent), yet lineWidth starts at 0, so the first line is filled as if it had the whole maxWidth. Each new line gets SetShift(0f), yet its lineWidth starts at indent plus the moved widths. The charge falls on exactly the wrong lines: the first can stick out by as much as its indent, and the later ones break early.

The example in the present comment shows it. With maxWidth 300, indent 100 and widths 150, 100 and 80, none of them breakable, the first two sum to 250 and stay together. With the shift that line ends at 350. The 80 then opens a second line whose width is recorded as 180, although it holds 80. With the indent counted, the first line has room for 200, so it takes the 150 alone, and the second takes 100 and 80, 180 in all, with 120 still free.

The second fault is the relation run. Once a breakable relation is pending, every later child is pending too, so that the break lands in front of the relation. That is a sensible preference, but on overflow the whole run goes to one new line and nobody asks whether it fits there.

Take a box with a parent, so the indent is 0, maxWidth 300, and the children x 40, an equals sign 20, a 100, plus 20, b 100, plus 20, c 100, where the signs are breakable. Up to the second plus the sum is exactly 300, which is not over the limit. Then c brings it to 400, and the equals sign and everything after it land on one line of 360. What I want is x, then the equals sign with a, plus and b at 240, then plus and c at 120.

So I separate choosing from moving. The children are copied into a list, and FindBreak, given a start index and a limit, answers where the line that begins there ends. The caller fills that one line and asks again from the returned index. Children that used to be carried down unseen are then measured afresh on their new line, and the relation run splits by the same rule as any other line.

The smaller alternative is to correct the two lineWidth assignments and leave the loop alone. That settles the indent but not the run, because by the time the overflow is noticed the pending list has no record of the later places inside it where a break is allowed. I would have to loop over the pending list inside the outer loop and rebuild its state, which is the same scan written in a more awkward spot.

FindBreak keeps the present rules wherever they work. A breakable child starts a held run, a non-breakable one drops it, and a relation inside the run keeps it held for the rest of the line. On overflow the line ends at the held run, or at the overflowing child when nothing is held. I deliberately do not reach back to an earlier operator in that last case, since today's code breaks right before the child as well.

One consequence is visible to callers. At present hasRelation is cleared at the wrap and the carried children are placed without being examined, so a second relation among them is never a break point. Now it is one, because the new line is scanned from its own start. The relation that opens a line cannot count, though: breaking there would leave the line empty. That is why the run is only honoured when it begins after start, and why a leading relation does not switch on the preference.

The same idea removes the blank line. Today a first child of 350 under a maximum of 300 fails the width test against an empty line, so the indented first line stays empty and the child goes below it. FindBreak never tests the first child of a line, so each line takes at least one and the loop always advances. A child that is too wide stands alone, because whatever follows it overflows at once.

Keeping that child on the first line raises a question about the indent, since 350 shifted by 100 would be worse than before. I therefore let the indent give way: it is limited to what remains of maxWidth beside the first child, and never goes below 0. A first child of 150 leaves 150 free, so the 100 stands; one of 250 gets an indent of 50 and ends at 300; one of 350 gets none. The guard on a positive indent also means that items[0] is only read when maxWidth is positive, and then a box that is too wide must have a child.

The strike has to move along with this. The present loop sets line.strike right after handling each child, even if the child is only pending. If a plus with a non-zero method_92 is pending and the next child overflows, the old line has received the strike while the plus ends up on the new one. Filling a line from its final range of children and setting the strike there ties the value to the line that really holds the child. The rule that the last non-zero value wins stays as it is.

FindBreak reads GetBounds without laying anything out, just as the present loop does. That is safe because the width check calls EnsureLayout on every child before any wrapping starts. The dependency now crosses into a separate method, so a short comment at that call is worth having. I leave the check itself alone: it compares the plain sum with maxWidth, and a box that fits is not wrapped and gets no indent. LayoutBox calls LineBreaker.Split with itself and GetMaxWidth(), and that call needs no change.

Tests should pin the row contents and shifts for both examples above: 150 alone and then 100 with 80, and the three rows from the relation run. Beyond those I would want first children of 250 and 350 with no parent, checking shifts of 50 and 0 and that no blank row appears, a sum exactly at the maximum that stays together, and a carried child whose strike shows up only on its new line. A box with two relations should show the second one being used once the first opens a line. I assume SetShift offsets the line by the given amount, as its use for the indent suggests; that is probably right but worth confirming in such a test.

@@ -3,8 +3,9 @@
  * paths: if any child is an UnsupportedTextElement, each such child ends a row and is dropped, and
  * every row is then wrapped; otherwise the box itself is wrapped. Wrapping replaces the box's
  * children with one RowLayout2 that holds the new lines, and it measures children by laying them
- * out first.
+ * out first. No line reaches past the maximum width unless it holds a single child wider than that.
  */
+using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 class LineBreaker
@@ -65,8 +66,12 @@
 		}
 		EquationNode node = box.GetContext();
 		RowLayout2 rows = new RowLayout2(node);
-		LayoutBox line = new LayoutBox(node);
-		// The first line's indent is 120, or a third of maxWidth below 360 (300 gives 100); it is
+		ArrayList items = new ArrayList();
+		foreach (LayoutBox item in box.GetChildren())
+		{
+			items.Add(item);
+		}
+		// The first line's indent is at most 120, or a third of maxWidth below 360 (300 gives 100); it is
 		// 0 for any box with a parent, which includes the rows built by SplitRows.
 		float indent = 120f;
 		if (maxWidth < 360f)
@@ -77,41 +82,34 @@
 		{
 			indent = 0f;
 		}
-		line.SetShift(indent);
-		rows.AddChild(line);
-		ArrayList pending = new ArrayList();
-		float lineWidth = 0f;
-		float pendingWidth = 0f;
-		bool hasRelation = false;
-		foreach (LayoutBox item in box.GetChildren())
+		// The first child always stays on the first line, so the indent shrinks to let it fit.
+		if (indent > 0f)
 		{
-			// With maxWidth 300, indent 100 and widths 150, 100, 80: the first two fit (250), then
-			// the 80 starts a new line and lineWidth becomes 180, counting the indent.
-			if (lineWidth + pendingWidth + item.GetBounds().Width > maxWidth)
-			{
-				line = new LayoutBox(node);
-				line.SetShift(0f);
-				MoveAll(pending, line);
-				line.AddChild(item);
-				rows.AddChild(line);
-				lineWidth = indent + item.GetBounds().Width + pendingWidth;
-				pendingWidth = 0f;
-				hasRelation = false;
-			}
-			else if (item.AllowsBreak() | hasRelation)
-			{
-				pending.Add(item);
-				pendingWidth += item.GetBounds().Width;
-				hasRelation |= IsRelation(item);
-			}
-			else
-			{
-				MoveAll(pending, line);
-				line.AddChild(item);
-				lineWidth += pendingWidth;
-				lineWidth += item.GetBounds().Width;
-				pendingWidth = 0f;
-			}
+			float room = maxWidth - ((LayoutBox)items[0]).GetBounds().Width;
+			indent = Math.Min(indent, Math.Max(room, 0f));
+		}
+		int start = 0;
+		do
+		{
+			float shift = start == 0 ? indent : 0f;
+			int end = FindBreak(items, start, maxWidth - shift);
+			LayoutBox line = new LayoutBox(node);
+			line.SetShift(shift);
+			FillLine(line, items, start, end);
+			rows.AddChild(line);
+			start = end;
+		}
+		while (start < items.Count);
+		box.GetChildren().Clear();
+		box.GetChildren().Add(rows);
+	}
+
+	private static void FillLine(LayoutBox line, ArrayList items, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			LayoutBox item = (LayoutBox)items[i];
+			line.AddChild(item);
 			// The last child with a non-zero method_92 sets the line's strike, which AddRule reads
 			// later.
 			if (item.GetProperties().method_92() != 0)
@@ -119,18 +117,6 @@
 				line.strike = item.GetProperties().method_92();
 			}
 		}
-		MoveAll(pending, line);
-		box.GetChildren().Clear();
-		box.GetChildren().Add(rows);
-	}
-
-	private static void MoveAll(ArrayList pending, LayoutBox line)
-	{
-		foreach (LayoutBox item in pending)
-		{
-			line.AddChild(item);
-		}
-		pending.Clear();
 	}
 
 	private static bool IsRelation(LayoutBox box)
@@ -144,6 +130,38 @@
 		return RelationPattern.IsMatch(text);
 	}
 
+	// Returns the index just past the line that begins at start. The line ends before the run of
+	// breakable items held when the limit is passed, or before the overflowing item if none is
+	// held; a run with a relation in it stays held. With unbreakable widths 150, 100, 80 and a
+	// limit of 200, the line from 0 ends at 1.
+	private static int FindBreak(ArrayList items, int start, float limit)
+	{
+		float width = 0f;
+		int held = -1;
+		bool hasRelation = false;
+		for (int i = start; i < items.Count; i++)
+		{
+			LayoutBox item = (LayoutBox)items[i];
+			width += item.GetBounds().Width;
+			// The first item is never tested, so every line takes at least one.
+			if (i > start && width > limit)
+			{
+				return held > start ? held : i;
+			}
+			if (item.AllowsBreak() && !hasRelation)
+			{
+				held = held < 0 ? i : held;
+				// A relation that opens the line has nothing before it to break from.
+				hasRelation = held > start && IsRelation(item);
+			}
+			else if (!hasRelation)
+			{
+				held = -1;
+			}
+		}
+		return items.Count;
+	}
+
 	private bool IsTooWide(LayoutBox box)
 	{
 		if (float.IsNaN(maxWidth))
@@ -153,6 +171,7 @@
 		float width = 0f;
 		foreach (LayoutBox item in box.GetChildren())
 		{
+			// FindBreak later reads the bounds that this lays out.
 			item.EnsureLayout();
 			width += item.GetBounds().Width;
 		}
